Mood analysis takes a seven-second slice starting two seconds past the first quarter of the track. On short tracks that slice runs past the end of the audio, so the scores do not rest on seven seconds of real music. Short tracks that can supply a full slice should be scored on one, and tracks under seven seconds should give no scores. Longer tracks must score as they do today.

GetMoodScores asks GetMusicSample for nsam samples, which is seven seconds across all channels, starting at playTime / 4 + 2. That start is computed from the length of the track, but nothing in the method checks that seven seconds remain after it. The slice fits only when playTime / 4 + 2 + 7 is no more than playTime, which works out to twelve seconds or longer. Below that, the request reaches beyond the end while nsam still claims a full seven seconds. What fills the missing tail depends on GetMusicSample and still has to be checked. It is probably silence or leftover buffer content, and neither belongs in a mood score.

There are two different short cases. Between seven and twelve seconds the track does hold a full slice, just not at the usual position, so the right answer is to begin earlier. The latest start that still fits is playTime minus seven, and I take that whenever the usual start lies beyond it. Under seven seconds no position works, so I free the stream and return null straight after reading the length. Shrinking nsam to the available audio is the obvious alternative, but the native analysis is probably built around a fixed span, and scores from a shorter one might not be comparable with the rest of a library. Returning null is the safer choice.

Some values make the difference clear, taking the length as seconds, which the existing seven-second comment and the arithmetic suggest. A 10-second track starts at 4.5 today and would need audio up to 11.5; with the limit it starts at 3 and ends exactly at 10. A 5-second track starts at 3.25 today and would need audio up to 10.25; now it yields null. A 240-second track starts at 62 either way, and for stereo at 44100 Hz nsam stays at 617400.

The boundaries need care. At exactly twelve seconds both starts are 5, so nothing moves. At exactly seven the start becomes 0 and the whole track is used, which is why the length test is strictly less than. A negative length, should the library report one for a failed query, also ends in null rather than a nonsensical position. The slice length now feeds three calculations, so I give it one local constant instead of repeating the 7. The null result also deserves a line in the method's summary, since a caller has to expect it.

One caller hands the result straight to SetMoodScoreToFile, and another keeps it as mood points for finding similar songs; both should be checked with a null result from a very short track. Tests should pin down lengths of 5, 7, 10, 12 and 240 seconds, checking the start passed to GetMusicSample, and that the 5-second case frees its stream without requesting samples. Scores already stored for tracks under twelve seconds may differ from newly computed ones, which is the intended effect.

@@ -65,6 +65,10 @@
             MusicSquareLibVer = MusicSquareVersion();
         }
 
+        /// <summary>
+        /// Returns the four mood scores of the file, or null when it cannot be analysed. A track
+        /// shorter than seven seconds cannot fill the analysed slice and also gives null.
+        /// </summary>
         public int[] GetMoodScores(string filePath)
         {
             int stream = BassLibrary.GetMusicStream(filePath);
@@ -73,7 +77,18 @@
             {
                 try
                 {
+                    // Length of the slice of audio that is analysed.
+                    const int sampleSeconds = 7;
+
                     double playTime = BassLibrary.GetMusicLengthFromStream(stream);
+
+                    // A shorter track cannot fill the slice from any position, so it gets no
+                    // scores.
+                    if (playTime < sampleSeconds)
+                    {
+                        BassLibrary.FreeMusicStream(stream);
+                        return null;
+                    }
 
                     int bitrate = BassLibrary.GetMusicBitrateFromStream(stream);
 
@@ -89,10 +104,19 @@
                     int channel = BassLibrary.GetMusicChannelsFromStream(stream);
                     // Sample count spans seven seconds over all channels, for example 7 × 2 ×
                     // 44100 = 617400 for stereo at 44.1 kHz.
-                    int nsam = 7 * channel * samplerate;
+                    int nsam = sampleSeconds * channel * samplerate;
+
+                    // The slice normally starts two seconds after the first quarter. On tracks
+                    // under twelve seconds that would run past the end, so start earlier there.
+                    double startTime = playTime / 4 + 2;
+                    double lastStartTime = playTime - sampleSeconds;
+                    if (startTime > lastStartTime)
+                    {
+                        startTime = lastStartTime;
+                    }
 
                     // Get 7 seconds data and put it into pbuf  
-                    IntPtr pbuf = BassLibrary.GetMusicSample(stream, (playTime / 4 + 2), nsam);
+                    IntPtr pbuf = BassLibrary.GetMusicSample(stream, startTime, nsam);
                     
                     // The header must be configured before resampling so the native code knows the
                     // layout of pbuf.
